When one of the Void Fiend corruption hooks fails to apply, the console error names a class, Viend.CorruptionChanges, that does not match the real one. It also gives only "Match 1", "Match 2" or no detail at all. Each message should carry the correct class name, say what was not found, and say what the player will get in game, so that a log can be understood without the source open.

All three failure messages start with a hand-typed prefix, RainstormRefinery.Survivors.Viend.CorruptionChanges, while the class that logs them is CorruptionRework. Someone who searches the project for the name in the log finds only the strings themselves. The text after the prefix is thin as well. The armor hook ends with "Match 1" or "Match 2", which means something only next to the code, and the scaling hook says just that it failed. None of them says what the game does as a result, which is what a player reading the console wants to know first.

I want the prefix to come from the type instead of a literal, because a retyped literal is what can go stale. Correcting the three strings in place would be smaller, but it would keep three copies of the same sentence shape. A small private helper, LogHookFailure, takes the hook name, what was not found and the effect, and builds the sentence once. The hook names go through nameof, so renaming a method carries over to the log. The two armor failures stay separate calls, since which search failed is the useful part for whoever repairs the hook.

The effect wording needs care. The second armor search looks for a 100f constant, and the likeliest reason for it to fail is that the game has changed that number. Saying that corrupted form keeps 100 armor could then be false in exactly the case where the message appears, so I say it keeps the game's own armor. For the scaling hook I say only that void item count does not scale corruption gain or drain, which holds whenever the method returns early. The messages also name the game methods being searched, CharacterBody.RecalculateStats and VoidSurvivorController.FixedUpdate; those names should be checked against where the hooks are registered.

Take a game version where the corrupt-mode buff load is present but no 100f follows it. Today the log line ends in "CorruptedFormArmorReduction hook failed - Match 2". Afterwards it starts with the full name of CorruptionRework and reads "CorruptedFormArmorReduction hook failed - no 100 constant after the VoidSurvivorCorruptMode load. In game: corrupted form keeps the game's own armor." If the fixedDeltaTime getter is missing, today's text stops at "VoidItemCorruptionScaling hook failed"; the new one goes on to name the missing Time.fixedDeltaTime read and its effect.

Only the text changes. Each failure still logs one error through Debug.LogError and returns straight after, and the searches themselves are the same, so a hook that applies today applies in the same way. VoidFiendRefined only constructs the class, and that call is unaffected. Anything that filters logs on the old prefix would have to follow the new one. A test could run each hook method against an IL body without the expected instruction, then pin down that exactly one error is logged, that it begins with the type's full name, and that the two armor failures remain distinguishable.

@@ -58,7 +58,10 @@
             if (!c.TryGotoNext(
                  x => x.MatchLdsfld(typeof(DLC1Content.Buffs).GetField("VoidSurvivorCorruptMode"))))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Viend.CorruptionChanges: CorruptedFormArmorReduction hook failed - Match 1");
+                LogHookFailure(
+                    nameof(CorruptedFormArmorReduction),
+                    "no VoidSurvivorCorruptMode load in CharacterBody.RecalculateStats",
+                    "corrupted form keeps the game's own armor");
                 return;
             }
             // The first 100f after the corrupt-mode buff load is replaced by popping it and
@@ -66,11 +69,27 @@
             if (!c.TryGotoNext(MoveType.After,
                  x => x.MatchLdcR4(100f)))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Viend.CorruptionChanges: CorruptedFormArmorReduction hook failed - Match 2");
+                LogHookFailure(
+                    nameof(CorruptedFormArmorReduction),
+                    "no 100 constant after the VoidSurvivorCorruptMode load",
+                    "corrupted form keeps the game's own armor");
                 return;
             }
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_R4, 30f);
+        }
+
+        /// <summary>
+        /// Logs that a hook found no place to apply. The prefix is taken from the type, so it
+        /// always names the class that owns the hook.
+        /// </summary>
+        /// <param name="hookName">The hook method that gave up.</param>
+        /// <param name="notFound">What the hook looked for and did not find.</param>
+        /// <param name="effect">What the player gets in game because of it.</param>
+        private static void LogHookFailure(string hookName, string notFound, string effect)
+        {
+            string source = typeof(CorruptionRework).FullName;
+            Debug.LogError($"{source}: {hookName} hook failed - {notFound}. In game: {effect}.");
         }
 
         private static void VoidItemCorruptionScaling(ILContext il)
@@ -82,7 +101,10 @@
             if (!c.TryGotoNext(
                  x => x.MatchCallOrCallvirt(typeof(Time).GetProperty(nameof(Time.fixedDeltaTime)).GetGetMethod())))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Viend.CorruptionChanges: VoidItemCorruptionScaling hook failed");
+                LogHookFailure(
+                    nameof(VoidItemCorruptionScaling),
+                    "no Time.fixedDeltaTime read in VoidSurvivorController.FixedUpdate",
+                    "void item count does not scale corruption gain or drain");
                 return;
             }
 
